Omnitrix level values are taken over as they come, so a typo in the level data or on the component can give a negative recharge time or a randomness of 1.5. Code that computes with these values then gets nonsense, such as a negative mid-recharge percentage. Whenever a level is read from JSON or copied between component and data, in either direction, experience and both times should never end up below zero. Randomness and the recharge bar percentage should always end up between 0 and 1. Values already in range, and the level number itself, must come through unchanged.

A level's tuning values move through three places: the component's ToData, its FromData, and the dictionary form of Deserialize on the data class. All three do plain assignments. Whatever number sits in the source lands in the target, whether or not it makes sense for that field. Nothing on those paths says that a duration cannot be negative or that a fraction stops at 1.

That matters because the consumers do arithmetic straight away. TransformationManager takes TransformationTime and RechargingTime directly and computes its MidRechargePercentage as one minus Randomness. The upgrade screen subtracts one level's values from another's and multiplies the randomness difference by 100f, and the level bar controller takes RechargeingTimeUIPercentage as a rate. None of those expressions is meaningful once an input leaves its natural range, and the result is a strange number on screen or in a timer rather than a clear failure.

The ranges follow from how the fields are used. Randomness is a fraction, because it is subtracted from one and scaled by 100f for display. RechargeingTimeUIPercentage is one as well, despite the word percentage in its name: its constructor value is 0.5f. ExpToNextLevel, RechargingTime and TransformationTime are amounts with a floor at zero and no ceiling that I can justify. The level bar divides by a maximum of its own, but that is a display matter and no reason to cap the tuning data.

Take a level whose dictionary has exp -100, recharge -5, transform 20, random 1.5 and rechargepercentage 1.2, and assume JsonUtils hands those numbers back as they stand. Today the object carries exactly those values, so the mid-recharge percentage comes out as 1 - 1.5, which is -0.5, and the recharge time is minus five. With the limits in place the same input gives 0, 0, 20, 1 and 1, and the mid-recharge percentage becomes 0. The transformation time is untouched because it was fine to begin with.

An ordinary level shows the other side. With recharge 5, transform 20, random 0.5 and rechargepercentage 0.5, both the present assignments and the limited ones give 5, 20, 0.5 and 0.5. The boundaries themselves are also kept: zero stays zero for every limited field, and 1 stays 1 for the two fractions. This is important for the component, since the existing comment in ToData states that even zeros are meant to reach the data. I keep that promise and only extend the comment to mention the limits.

I considered rejecting a bad level outright, by returning null or throwing from the dictionary overload. That is too harsh for a tuning typo. OmnitrixData reads a whole list of levels through JsonUtils, and a null element or an exception in the middle of it would probably cost the player far more than one corrected number. Falling back to the constructor values for a bad field is another possibility, but it would turn a recharge of minus five into a value nobody chose. The nearest valid value stays closest to what was written.

I also thought about a single method on the data object that corrects all its fields in one go. It suits ToData and Deserialize, where the object has just been created, but not FromData. There the data belongs to the caller, and correcting it in place would change an object that the component is only supposed to read. Limiting each value as it is copied works the same way in all three places and leaves the source alone. Two small static helpers on the data class carry the rules, one for amounts and one for fractions, so the component does not need its own copy of them. They are internal, since nothing beyond these two classes has to call them.

Level is the one field I deliberately leave alone. It is not a quantity but the number that identifies a level, and OmnitrixManager looks level data up by such a number. Raising a negative level to zero could quietly create a second level 0 next to the real one, which is worse than an entry that simply never matches. Both methods that build the data get a short comment saying so, because otherwise the exception looks like an oversight.

ExpToNextLevel needs a check against its consumers, because a negative value there might conceivably be used to mean that no further level exists. Ben10PlayerManager compares the player's Exp with it using greater-or-equal, so for any non-negative Exp a threshold of -1 and a threshold of 0 give the same answer. The experience elements in the interface replace anything not greater than zero with 1, so they cannot tell the two apart either. Limiting it to zero is therefore harmless for them.

Missing tags are a separate question. The comment in Deserialize already says that a missing tag does not fall back to the constructor default, and I keep it that way. Whether writing leaves out some values is up to JsonUtils and would have to be checked before a default could safely stand in for an absent tag. The limits only look at the number that comes back, so they do not depend on that.

For the arithmetic I use Mathf, which comes with the UnityEngine import already present. Max against 0.0f covers the amounts and Clamp01 covers the fractions. I make no attempt to treat NaN, because JSON has no literal for it and the concern here is ordinary numbers on the wrong side of a bound. The tags and the shape of the stored JSON stay as they are, so existing saved levels remain readable; the only difference is that an out-of-range number in one of them is now corrected on the way in.

Tests should pin down the bounds for each path separately: a negative amount becoming 0, a fraction below 0 becoming 0, one above 1 becoming 1, and the exact values 0 and 1 passing through. One case should confirm that a negative Level survives unchanged. For FromData it is also worth asserting that the data object passed in still holds its own numbers afterwards, while the component holds the limited ones.

@@ -2,7 +2,9 @@
  * OmnitrixLevel holds one level's tuning values and copies them to and from OmnitrixLevelData
  * field by field. The component's RechargingTimeBarPercentage maps to the data's
  * RechargeingTimeUIPercentage. OmnitrixLevelData writes a flat JSON object with short tags. It
- * reads from either a flat dictionary or one nested under "omnitrixlevel".
+ * reads from either a flat dictionary or one nested under "omnitrixlevel". Copying in either
+ * direction and reading limit the experience and times to zero or more, and the randomness and
+ * bar percentage to the range from 0 to 1. The level number is never adjusted.
  */
 using System.Collections.Generic;
 using System;
@@ -24,22 +26,23 @@
         public OmnitrixLevelData ToData()
         {
 			// The constructor defaults are all overwritten below, so the component's values, even
-			// zeros, are what reach the data.
+			// zeros, are what reach the data, limited to the valid range of each field.
 			OmnitrixLevelData data = CreateDataInstance();
 
+			// The level number identifies the level, so it is copied without a limit.
 			data.Level = Level;
 
-			data.ExpToNextLevel = ExpToNextLevel;
-
-			data.RechargingTime = RechargingTime;
-
-			data.TransformationTime = TransformationTime;
-
-			data.Randomness = Randomness;
+			data.ExpToNextLevel = OmnitrixLevelData.ToNonNegative(ExpToNextLevel);
+
+			data.RechargingTime = OmnitrixLevelData.ToNonNegative(RechargingTime);
+
+			data.TransformationTime = OmnitrixLevelData.ToNonNegative(TransformationTime);
+
+			data.Randomness = OmnitrixLevelData.ToFraction(Randomness);
 
 			// The names differ between the two classes, and this line is the only link between
 			// them in this direction.
-			data.RechargeingTimeUIPercentage = RechargingTimeBarPercentage;
+			data.RechargeingTimeUIPercentage = OmnitrixLevelData.ToFraction(RechargingTimeBarPercentage);
 
 			return data;
         }
@@ -51,17 +54,19 @@
 			{
 				Level = data.Level;
 
-				ExpToNextLevel = data.ExpToNextLevel;
-
-				RechargingTime = data.RechargingTime;
-
-				TransformationTime = data.TransformationTime;
-
-				Randomness = data.Randomness;
+				// Only the component's copies are limited. The data passed in belongs to the
+				// caller and is not modified.
+				ExpToNextLevel = OmnitrixLevelData.ToNonNegative(data.ExpToNextLevel);
+
+				RechargingTime = OmnitrixLevelData.ToNonNegative(data.RechargingTime);
+
+				TransformationTime = OmnitrixLevelData.ToNonNegative(data.TransformationTime);
+
+				Randomness = OmnitrixLevelData.ToFraction(data.Randomness);
 
 				// This is the reverse link from the data's UI percentage back to the component's
 				// bar percentage.
-				RechargingTimeBarPercentage = data.RechargeingTimeUIPercentage;
+				RechargingTimeBarPercentage = OmnitrixLevelData.ToFraction(data.RechargeingTimeUIPercentage);
 			}
         }
 
@@ -99,10 +104,14 @@
 		public float TransformationTime ;
 
         /// <summary>
-        /// This is written and read under the tag "rechargepercentage".
+        /// This is written and read under the tag "rechargepercentage". Despite the name, it is a
+        /// fraction from 0 to 1.
         /// </summary>
         public float RechargeingTimeUIPercentage;
 
+		/// <summary>
+		/// This is a fraction from 0 to 1.
+		/// </summary>
 		public float Randomness;
 
 
@@ -124,6 +133,30 @@
 
             RechargeingTimeUIPercentage = 0.5f;
 		}
+
+		#region Value ranges
+
+		/// <summary>
+		/// Limits an amount that cannot be negative, which applies to the experience and both
+		/// times. Zero is valid, and there is no upper limit.
+		/// </summary>
+		internal static float ToNonNegative(float amount)
+		{
+			// For example, -5 becomes 0, while 0 and 20 are returned unchanged.
+			return Mathf.Max(amount, 0.0f);
+		}
+
+		/// <summary>
+		/// Limits a fraction to the range from 0 to 1, which applies to the randomness and the
+		/// recharge bar percentage. Both ends are valid.
+		/// </summary>
+		internal static float ToFraction(float fraction)
+		{
+			// For example, 1.5 becomes 1 and -0.2 becomes 0, while 0.5 is returned unchanged.
+			return Mathf.Clamp01(fraction);
+		}
+
+		#endregion
 
 		#region ISerializableObject implementation
 
@@ -163,18 +196,19 @@
 					obj = new OmnitrixLevelData();
 
 					// Each field takes whatever JsonUtils returns for its tag, so a missing tag
-					// does not fall back to the constructor default.
+					// does not fall back to the constructor default. Every value except the level
+					// number, which identifies the level, is then limited to its valid range.
 					obj.Level = JsonUtils.DeserializeIntParam(TAG_LEVEL, objectDict);
 
-					obj.ExpToNextLevel = JsonUtils.DeserializeFloatParam(TAG_EXP_TO_NEXT_LEVEL, objectDict);
-
-					obj.RechargingTime = JsonUtils.DeserializeFloatParam(TAG_RECHARGING_TIME, objectDict);
-
-					obj.TransformationTime = JsonUtils.DeserializeFloatParam(TAG_TRANSFORMATION_TIME, objectDict);
-
-					obj.Randomness = JsonUtils.DeserializeFloatParam(TAG_RANDOMNESS, objectDict);
-
-					obj.RechargeingTimeUIPercentage = JsonUtils.DeserializeFloatParam(TAG_RECHARGING_TIME_PERCENTAGE, objectDict);
+					obj.ExpToNextLevel = ToNonNegative(JsonUtils.DeserializeFloatParam(TAG_EXP_TO_NEXT_LEVEL, objectDict));
+
+					obj.RechargingTime = ToNonNegative(JsonUtils.DeserializeFloatParam(TAG_RECHARGING_TIME, objectDict));
+
+					obj.TransformationTime = ToNonNegative(JsonUtils.DeserializeFloatParam(TAG_TRANSFORMATION_TIME, objectDict));
+
+					obj.Randomness = ToFraction(JsonUtils.DeserializeFloatParam(TAG_RANDOMNESS, objectDict));
+
+					obj.RechargeingTimeUIPercentage = ToFraction(JsonUtils.DeserializeFloatParam(TAG_RECHARGING_TIME_PERCENTAGE, objectDict));
 				}
 			}
 
